Num should write 64-bit integers exactly. Today a long is handled as a double, so large values lose digits or come out in exponent form, putting a wrong or non-integer literal into the SQL. A nullable long without a value should give NULL. Results for int and double must stay the same.

Num(double d) returns d.ToString(CultureInfo.InvariantCulture), and the integer form does the same with an int. Neither is meant for a long, but C# converts long to double implicitly, so Num(someLong) compiles without a warning and lands in the double form. A double holds only 53 bits of significand, so the digits can already be wrong before any text is made. File sizes rarely get that far, but tick counts and 64-bit identifiers do.

Take 1000000000000000000L. Under the present lines it becomes the double 1E18 and is written as 1E+18, which SQL reads as a real number, not an integer. With a long overload it is written as 1000000000000000000. Take 9007199254740993L: the nearest double is 9007199254740992, so the final 3 is lost whatever the formatting does. The new overload formats the long itself and keeps every digit. A small value such as 42L gives 42 either way, which is why the fault is easy to miss.

I could change how the double form formats its value, but that cannot restore digits lost in the conversion, and it would alter the text of real doubles. Asking callers to cast to int would overflow. An overload for long, with a nullable partner that returns NULL when there is no value, fits the way the integer section is already laid out. The comment in Num(double d) names only Num(int) as sharing the invariant culture, so it should mention Num(long) too.

Overload resolution needs some care. An int argument still matches the int form exactly, and a double cannot convert implicitly to long, so both keep their present text. A uint now prefers long over double, but its whole range fits in a double exactly and prints the same digits. The calls I know of in DiskCache and ZALVONODatabase use Guid, Str and Date, so they are unaffected. A test should pin down both large values above, long.MinValue and long.MaxValue, a null long?, and an unchanged 1.5.

@@ -88,7 +88,7 @@
         public static string Num(double d)
         {
             // The invariant culture keeps the decimal point a dot, so 1.5 is written 1.5 even
-            // where the locale uses a comma; Num(int) does the same.
+            // where the locale uses a comma; Num(int) and Num(long) do the same.
             return d.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -135,6 +135,25 @@
         public static string Num(int i)
         {
             return i.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string Num(long? l)
+        {
+            if (!l.HasValue)
+            {
+                return "NULL";
+            }
+            else
+            {
+                return Num(l.Value);
+            }
+        }
+
+        public static string Num(long l)
+        {
+            // Without this overload a long would convert to double, which rounds large values
+            // and can write them with an exponent, such as 1E+18.
+            return l.ToString(CultureInfo.InvariantCulture);
         }
         #endregion INTEGER
 
